When the account server stand-in fails to come up, the test run gives almost nothing to go on. If the process dies before printing its first line, the tests hit a NullReferenceException. If it hangs, the run waits forever. Its error stream is redirected but never read, so its messages are lost, and a full pipe could even stall the server.

A server that dies partway through the run also goes unnoticed until some later request fails in an unrelated way.

Startup should fail quickly and clearly. It should be bounded in time and report what the server wrote to its error stream, and a dead server should be reported as such.

Today `Start` launches mono with the server executable, the data folder and the port, with both standard output and standard error redirected. It then calls `_server.StandardOutput.ReadLine()` and checks whether the result starts with "listening". Only after that does it spawn a background thread that drains the rest of standard output. Standard error is never read at all. `ReadLine` returns null when the process exits without writing a line, for example when the executable path is wrong or the assembly fails to load. In that case the `.StartsWith` call throws a NullReferenceException that says nothing about the server. If the server starts but never prints, the call blocks with no limit. Meanwhile anything mono or the server prints to standard error goes into a pipe nobody reads, which may block the server once the pipe buffer is full.

The second gap is the guard `if (_server != null) return;`. Once a process has been started, every later `Start` returns silently, even if that process has since exited. Callers in the account, login and profile tests all call `Start` first and then make requests. With a dead server, those requests fail with connection errors far from the real cause.

I want to collect standard error as it arrives. I'll use the process's own `ErrorDataReceived` event with `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock. I prefer that to a second `ReadToEnd` thread because I need the text while the process is still running, not only at its end. Reading the first stdout line moves onto a thread that I join with a timeout constant of 30 seconds, which allows for mono's slow first start.

The join fails, or the line is null, or the line does not start with "listening". In any of those cases I kill the process if it is still alive and call `WaitForExit()` so the asynchronous error lines are flushed. I delete a data folder the server may have created, reset `_server` to null, and throw. The InvalidOperationException keeps its existing "account server did not start" prefix. It adds the first line, or a note that there was none, and the collected error output.

Resetting `_server` means a later test retries instead of inheriting a broken handle. I clear the buffer at the start of each attempt so messages don't pile up across retries. No unload handler is registered on failure, so nothing will try to kill a null server later.

For the dead-server case, the head of `Start` still returns early when `_server` is set and running. When `HasExited` is true, it throws an InvalidOperationException carrying the exit code and the error output. The unload handler gets a matching guard: `Kill` on an exited process throws, and that would skip the `Directory.Delete` after it. I considered restarting a dead server automatically. But the data folder's accounts and mail files would then belong to a process the tests no longer know about, and a crash is worth seeing rather than hiding.

Two examples make the difference concrete. Say the executable is missing and mono exits at once after writing to standard error. Today `ReadLine()` yields null and the test fails with a NullReferenceException. Afterwards it fails with "account server did not start: no line on standard output", followed by whatever mono wrote. Now say the server crashes halfway through the run. Today the next test's `Start` returns and its first request throws a WebException. Afterwards `Start` throws "account server has exited (code N): " with the server's error text. The healthy path is unchanged: "listening" on the first line, the stdout drainer thread, and the same unload cleanup.

The helper that reads the buffer stays private, since callers only need the clearer exceptions. None of the calls from other files change shape. A good test would point the helper at a nonexistent executable and assert that the InvalidOperationException's message starts with "account server did not start". I need `System.Text` for the `StringBuilder`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using sdmsV2;
 
@@ -14,23 +15,53 @@
     {
         public const int Port = 48913;
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "sdmsaccount_" + Guid.NewGuid().ToString("N"));
+        private const int StartTimeoutMs = 30000;
+        private static readonly StringBuilder _errors = new StringBuilder();
         private static Process _server;
 
         public static void Start()
         {
             if (_server != null)
+            {
+                if (_server.HasExited)
+                    throw new InvalidOperationException("account server has exited (code " + _server.ExitCode + "): " + ErrorOutput());
                 return;
+            }
+            lock (_errors)
+                _errors.Clear();
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "AccountServer", "bin", "Debug", "net48", "AccountServer.exe"));
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", exe, DataFolder, Port));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             _server = Process.Start(start);
-            if (!_server.StandardOutput.ReadLine().StartsWith("listening"))
-                throw new InvalidOperationException("account server did not start");
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            _server.BeginErrorReadLine();
+            string first = null;
+            Thread reader = new Thread(() => first = _server.StandardOutput.ReadLine()) { IsBackground = true };
+            reader.Start();
+            if (!reader.Join(StartTimeoutMs) || first == null || !first.StartsWith("listening"))
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                _server = null;
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException("account server did not start: " + (first ?? "no line on standard output") + Environment.NewLine + ErrorOutput());
+            }
             new Thread(() => _server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             // The runner unloads the tests' domain before its process ends.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { _server.Kill(); Directory.Delete(DataFolder, true); };
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!_server.HasExited) _server.Kill(); Directory.Delete(DataFolder, true); };
+        }
+
+        /// <summary>
+        /// What the server has written to its error stream so far.
+        /// </summary>
+        private static string ErrorOutput()
+        {
+            lock (_errors)
+                return _errors.ToString();
         }
 
         /// <summary>
